The window test harness can only show the client a single moment. The purse is chosen at construction and the player's health and stamina are always 100, and the bag helper only ever sends a complete bag. So a window that must react while open, such as a price becoming unaffordable or one stack shrinking, cannot be tested without hand-building packets. Tests should be able to have the server report a later purse, health or stamina, and a change to some bag slots only, with time moving on believably. Existing tests must see exactly the same start.

Today the constructor does everything about the player's own state in one go. It builds one row with Hp 100, writes an OwnState with Stamina 100 and the given coins, wraps both in a snapshot with Tick 100 and Seq 1, and hands that to the client at time 1000. None of it is kept, so once the constructor returns there is no way to say that the purse has changed. Bag has a similar limit: it always sets Full to true, so every call describes the whole inventory.

That matters because windows are mostly interesting when something changes under them. With new Sim(500) the client hears of 500 coins and never of anything else. A test that wants to see a buy button go dead at 420 coins has to construct a second Sim with 420, which checks a fresh window and not one that was already bound to the old value. The missed refresh is exactly the bug such a test should catch.

I keep the snapshot code as it stands and move it into a private Snapshot method that reads its values from fields. The fields start at the numbers the constructor uses now, so the first snapshot still has tick 100, sequence 1, health 100, stamina 100, the coins passed in, and arrival time 1000. A public Own method then changes what the test names, moves the clock and sends again. The alternative is to let each test assemble its own SnapshotHeader and tail, but that repeats the awkward part everywhere and invites a stale tick or sequence number, which a client would probably ignore silently.

The clock deserves some care. The welcome packet announces 50 ticks a second and 20 snapshots a second, which is two and a half ticks per snapshot and does not come out even. I step by 5 ticks and 100 milliseconds, which agree with each other at 50 Hz. Feed has to use the same time, otherwise a packet fed after a later snapshot would arrive at 1000, before the snapshot that preceded it. Until Own is called, Feed still passes 1000. Every snapshot remains a full send, so I need no baseline from the client; that it accepts a second full send with a higher sequence is what I expect, and the first test using this will confirm it.

Own takes optional values, and whatever is left out keeps its last value. Starting from 500 coins, Own(coins: 420) sends tick 105, sequence 2, at time 1100, with 420 coins and health still 100. Own(hp: 40) after that sends tick 110, sequence 3, at 1200, with health 40 and the purse still 420. Falling back to fixed defaults would be simpler, but the second call would then quietly reset the purse. The sequence counter is a byte, so the 255th call would wrap it to 0; a window test should never come near that.

For the bag I add Put beside Bag. Both go through one private method that differs only in the Full flag, so Bag("x", 5, 0, 1) produces the same packet as before, while Put("x", 3, 1) names slot 1 alone with Full false. I read that flag as telling the client to leave other slots alone, which fits its name but still has to be checked against the client's handling. I keep Put separate rather than giving Bag a flag, because Bag ends in a params list and its present calls should stay as they are.

Tests built on this should pin three things: a window opened at one purse shows the new one after Own, a value not mentioned in a call survives it, and after Bag then Put the untouched slots keep their counts. The first of these is the most valuable, since it exercises the refresh path that a single snapshot at construction never reaches.

@@ -14,29 +14,58 @@
     public readonly List<byte[]> Reliable = [];
     public readonly GameClient Client;
 
+    // These start as the first snapshot has them; Own moves them on.
+    ushort _now = 1000, _tick = 100;
+    byte _seq = 1, _hp = 100, _stamina = 100;
+    uint _coins;
+
     public Sim(uint coins = 0)
     {
         Client = new GameClient(new ClientConfig { Zone = ZoneData.Empty }, _ => { }, d => Reliable.Add(d.ToArray()));
         Feed(new WelcomePacket { EntityIndex = Self, EntityGeneration = 1, TickHz = 50, SnapshotHz = 20, Build = "" });
-        EntityState[] rows = [new() { Id = Self, Kind = 1, Gen = 1, Qx = Quant.Q(X), Qy = Quant.Q(Y), Hp = 100 }];
+        _coins = coins;
+        Snapshot();
+    }
+
+    /// <summary>A later snapshot, with the player's purse, health and stamina as given;
+    /// what is left out stays as the last snapshot had it.</summary>
+    public void Own(uint? coins = null, byte? hp = null, byte? stamina = null)
+    {
+        _coins = coins ?? _coins;
+        _hp = hp ?? _hp;
+        _stamina = stamina ?? _stamina;
+        _now += 100; // 5 ticks at the welcome's 50 Hz
+        _tick += 5;
+        _seq++;
+        Snapshot();
+    }
+
+    void Snapshot()
+    {
+        EntityState[] rows = [new() { Id = Self, Kind = 1, Gen = 1, Qx = Quant.Q(X), Qy = Quant.Q(Y), Hp = _hp }];
         var tail = new byte[OwnState.Size];
-        new OwnState { X = X, Y = Y, Stamina = 100, Coins = coins }.Write(tail);
+        new OwnState { X = X, Y = Y, Stamina = _stamina, Coins = _coins }.Write(tail);
         var packet = new byte[1200];
-        var header = new SnapshotHeader { Tick = 100, Seq = 1, BaseSeq = SnapshotHeader.FullSend };
+        var header = new SnapshotHeader { Tick = _tick, Seq = _seq, BaseSeq = SnapshotHeader.FullSend };
         var stats = new SnapshotBuilder().Build(default, rows, default, header, 1100, packet, new EntityState[8], out _, tail);
-        Client.Receive(packet.AsSpan(0, stats.Bytes), 1000);
+        Client.Receive(packet.AsSpan(0, stats.Bytes), _now);
     }
 
     public void Feed<T>(T p) where T : struct, Calrivan.Protocol.IPacket<T>
     {
         var b = new byte[T.MaxBytes];
-        Client.Receive(b.AsSpan(0, p.Write(b)), 1000);
+        Client.Receive(b.AsSpan(0, p.Write(b)), _now);
     }
 
     /// <summary>A full bag: <paramref name="count"/> of <paramref name="item"/> in each given slot.</summary>
-    public void Bag(string item, ushort count, params byte[] slots) => Feed(new ItemsPacket
+    public void Bag(string item, ushort count, params byte[] slots) => Items(true, item, count, slots);
+
+    /// <summary>A change to the bag: the given slots alone are sent, each with <paramref name="count"/> of <paramref name="item"/>.</summary>
+    public void Put(string item, ushort count, params byte[] slots) => Items(false, item, count, slots);
+
+    void Items(bool full, string item, ushort count, byte[] slots) => Feed(new ItemsPacket
     {
-        Container = ItemContainer.Inventory, Full = true,
+        Container = ItemContainer.Inventory, Full = full,
         Slots = slots.Select(s => new ItemSlotEntry { Slot = s, Def = ContentId.Hash(item), Count = count }).ToArray(),
     });
 
